When a note's key sounds include one placed slightly before the note's own tick, playing the first key sounds on a hit drops it, and it is never heard afterwards. Such early sounds should be heard on the hit, without repeating any already played.

PlayFirstKeySound goes through mKeySounds and plays only the entries where sound.mTick == mNoteData.mTick. As its summary says, it then sets mLastTick to the note's tick, and UpdateKeySound only fires when mLastTick is below a sound's tick. For sounds on the note's tick that is the intended protection against a second play. For a sound placed ahead of the note it is a trap: the equality test passes over it, and the move of mLastTick then puts it out of reach for good. Nothing signals this; the sound is simply missing.

Take a note at tick 1000 with sounds at 990, 1000 and 1200, and mLastTick still at -1. Today the call plays 1000 only, and 990 is lost because mLastTick becomes 1000. With the new condition both 990 and 1000 play, while 1200 fails both tests and stays with UpdateKeySound. If mLastTick is already 995 because the clock path has handled 990, only 1000 plays, exactly as now.

I considered simply loosening the equality to <=, but that would repeat an early sound that UpdateKeySound has already played. Using the mLastTick test for every sound would be tidier, yet it would also silence on-tick sounds on a repeated call, where they play today. I do not know that no caller depends on that, so the on-tick rule stays as it is and only the early sounds get the extra check. Leaving mLastTick short of the note's tick is no answer either, since UpdateKeySound could then play the on-tick sounds a second time.

Early and on-tick sounds start together, in array order, which seems right for a hit that catches up with sounds already due. A sound at a negative tick such as -5 still stays silent when mLastTick is -1, as it does now. A test should pin down the 990/1000/1200 case, the same note with mLastTick at 995, and a second call, which must not repeat 990. The summary has to change too, because it promises only sounds exactly on the tick.

@@ -64,9 +64,11 @@
     }
 
     /// <summary>
-    /// Plays every key sound that lies exactly on the note's own tick, then sets mLastTick to that
-    /// tick. Because UpdateKeySound only fires when mLastTick &lt; tick, those sounds are not
-    /// played again. A note without key sounds does nothing here.
+    /// Plays every key sound that lies exactly on the note's own tick, together with any earlier
+    /// one that has not been played yet, then sets mLastTick to the note's tick. Because
+    /// UpdateKeySound only fires when mLastTick &lt; tick, those sounds are not played again.
+    /// Sounds after the note's tick are left to UpdateKeySound. A note without key sounds does
+    /// nothing here.
     /// </summary>
     public void PlayFirstKeySound()
     {
@@ -74,7 +76,13 @@
         {
             foreach (SKeySound sound in mNoteData.mKeySounds)
             {
-                if (sound.mTick == mNoteData.mTick)
+                // A sound placed ahead of the note has to start here as well: once mLastTick moves
+                // to the note's tick, UpdateKeySound can no longer reach it. The mLastTick check
+                // leaves out early sounds that UpdateKeySound has already played.
+                bool isOnNoteTick = sound.mTick == mNoteData.mTick;
+                bool isPendingEarly = sound.mTick < mNoteData.mTick && mLastTick < sound.mTick;
+
+                if (isOnNoteTick || isPendingEarly)
                 {
                     CRhythmGamingCore gameSystem = CGameRoot.GetGameSystem<CRhythmGamingCore>();
 
